The command runner does needless work on the paths a long script hits most. A "wait" works out its frame count again before every single frame it runs. Every "toggle" and "click" looks up its control through a query that allocates on each call. The work should be done once per command, with the same frames run, the same screen printed and the same errors reported.

Two parts of `Run` are what a script mostly exercises. The first is the "wait" case. Its `for` loop has `frame < Math.Round(value / 0.02)` as its condition, so the division and the rounding run again before each `Engine.Frame()`. "wait 1" evaluates that expression 51 times to decide on 50 frames, and a long wait scales the same way. The value cannot change inside the loop, so I want to compute it once before the loop and compare against that. The second is `Shown<T>`, which every "toggle" and "click" goes through. It chains `FindObjectsOfType<T>()` into LINQ's `FirstOrDefault` with a lambda that captures `name`. Each call therefore allocates a closure and an enumerator on top of the array Unity already returns.

For the wait loop I keep the hoisted count as a `double` and store it in a local, rather than casting it to `int` or `long`. That keeps the comparison exactly as it is now. `float.TryParse` with `NumberStyles.Float` accepts "NaN" and "Infinity", and casting those to an integer type gives results that depend on the platform. For "Infinity" that could turn today's endless loop into no frames at all. Comparing `frame` against the same double that the old condition produced keeps every case identical. This includes `Math.Round`'s default rounding to even, and a wait of 0.01 s still runs no frames, as the comment says.

For `Shown<T>` I considered remembering components between calls. A toggle or click can change which objects are shown, though, and a remembered result could point at something gone from the screen. So I keep the `FindObjectsOfType<T>()` call and replace only the query with a plain `foreach` that returns the first component whose `name` matches. When nothing matches, it throws the same `ArgumentException` with the same text. `Run` then reports it as it does now. The `??` in the present code tests plain reference null, and the loop returns exactly the element that `FirstOrDefault` would have found, so Unity's overloaded null check plays no part in either version. The method keeps the same private signature, and it simply trades its expression body for a block body. `System.Linq` stays imported.

Here are two examples with their values. "wait 0.1" currently evaluates `Math.Round(0.1 / 0.02)`, which is 5, six times and runs 5 frames. With the change it evaluates it once and still runs 5 frames before returning `Screen.Print()`. "click Start" when no button named Start exists currently ends in "click Start: no Button of that name is shown" on standard error. It ends in the same text afterwards.

Callers such as the test helper that chains `Commands.Run` over many commands, and the program loop that writes each result, see no difference apart from the speed. A test should pin down the frame counts for "wait 1" (50), "wait 0.01" (0) and "wait 0.03" (1, because the float parsed from 0.03 lies just below it, so the quotient is just under 1.5). It should also check that a click or toggle on a missing name still gives the same error line.

@@ -53,7 +53,10 @@
                 case "wait" when valid && float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out value):
                     // A frame is 0.02 s: "wait 1" runs 50 frames, and a wait under 0.01 s runs
                     // none but still prints the screen.
-                    for (int frame = 0; frame < Math.Round(value / 0.02); frame++)
+                    // The count is worked out once, as the same double the loop compared against
+                    // before, so NaN and infinity behave as they always have.
+                    double frames = Math.Round(value / 0.02);
+                    for (int frame = 0; frame < frames; frame++)
                     {
                         Engine.Frame();
                     }
@@ -71,7 +74,17 @@
     /// <summary>
     /// Takes the first T whose object bears the name; with none it throws for Run to report.
     /// </summary>
-    static T Shown<T>(string name) where T : Component =>
-        UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(c => c.name == name)
-        ?? throw new ArgumentException("no " + typeof(T).Name + " of that name is shown");
+    static T Shown<T>(string name) where T : Component
+    {
+        // A plain loop stops at the first match without the closure and enumerator a query
+        // allocates on every toggle and click.
+        foreach (var c in UnityEngine.Object.FindObjectsOfType<T>())
+        {
+            if (c.name == name)
+            {
+                return c;
+            }
+        }
+        throw new ArgumentException("no " + typeof(T).Name + " of that name is shown");
+    }
 }
